AS_ApplyUpdates spells out the same null check three times, once for the first call and once for each retry. Each is an eight-line if/else that maps a null result to DBNull.Value. The method should state this mapping compactly and identically on every path, so the three copies cannot drift apart. Callers must still get exactly what they get today.

After each call to com.AS_ApplyUpdates, the method stores the result in d and runs the same if/else. If d is null it returns DBNull.Value, so a COM caller sees a Null variant instead of Empty; otherwise it returns d. This happens in the try block, in the CommunicationException retry and in the TimeoutException retry. The rule is one expression, but it takes eight lines each time, which buries the call itself. A later change to one branch could easily miss the other two.

The null-coalescing operator states the rule directly: return d ?? DBNull.Value. The left operand is object and DBNull converts to object, so the expression has type object and fits the method's return type without a cast. I am not pulling the mapping into a helper, and I am not restructuring the catches into a shared retry. The duplication of the call and the catch order are deliberate, and the comment above the try explains that order. Only the awkward idiom changes. The comment saying a null result becomes DBNull.Value stays accurate and stays next to the first return.

Behaviour must be identical on all three paths. When the service returns a byte array such as { 1, 2, 3 }, the current code reaches the else branch and returns that same array, and the new expression also returns the same reference. When the service returns null, the current code returns DBNull.Value, and so does the new line, because ?? yields its right operand only when the left one is null. Neither form evaluates d twice, and nothing throws. The out ErrorCount and ref OwnerData values are still set by the call before the return, so they are unaffected.

A test should pin down both outcomes on the first attempt: a null result arrives as DBNull.Value and a non-null package comes back unchanged. The retry paths are probably harder to reach in tests, but they use the same expression.

@@ -92,14 +92,7 @@
 
                 // A null result is returned as DBNull.Value, so a COM caller gets a Null variant
                 // rather than Empty.
-                if (d == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return d;
-                }
+                return d ?? DBNull.Value;
               
             }
             catch (System.ServiceModel.FaultException e)
@@ -113,28 +106,14 @@
                 InicializaServer();
           d = com.AS_ApplyUpdates(ProviderName,Delta,MaxErrors, out ErrorCount, ref OwnerData);
 
-                if (d == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return d;
-                }
+                return d ?? DBNull.Value;
             }
             catch (System.TimeoutException)
             {
                 InicializaServer();
           d = com.AS_ApplyUpdates(ProviderName,Delta,MaxErrors, out ErrorCount, ref OwnerData);
 
-                if (d == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return d;
-                }
+                return d ?? DBNull.Value;
             }
             catch (Exception e)
             {
